Deleting a document's operation records can act on the wrong document. The filter that selects the rows reads the key from the ancestor's V0_ fields only when the table is opened. By then the PETROL branch, or the reservation step, may have overwritten those fields with another year, month, number or other key part. The chosen document's rows would then stay behind, and another document's rows could be deleted. The deletion must always target the document that was selected when the task started. What the helper programs write back to the ancestor should stay as it is.

The rows to delete are selected by the parameters that InitDatabase adds to DataSourcetableDokoper. Each of those parameters is read from parent.parent.parent.parent, that is, from the V0_ fields of a shared ancestor, at the moment the source is set up. TaskInitialize runs before that, and its own summary says that any change it makes to those fields decides which rows are later read and deleted. For a task that deletes one document, that is a dangerous dependency.

The dependency matters because the fields really do get written in between. In the PETROL branch, ProgKasuj_UBYTKI_PROC.Run receives the key, and afterwards its PAR_ outputs are assigned back over V0_rok_jalbetowy.Rok, V0_miesiac_jalbetowy.Miesiac and the other key fields. There is a second writer as well: Us_TRANRezerwa assigns V0_nr_dok.NR_dokumentu on the same ancestor from the output of its own helper. If either output differs from the input, the filter no longer describes the document that the user chose.

Take a document with plant 1, warehouse 2, symbol "WZ", number 15, year 2023 and month 4, and suppose that PAR_Mc.Miesiac comes back as 5. Under the present lines V0_miesiac_jalbetowy.Miesiac becomes 5, so MiesMin is prepared from 5. The rows of month 4 are not selected, and any rows with the same other key parts in month 5 are. With the key captured first, MiesMin is prepared from 4, whatever the branch returns.

The reservation step gives the same picture for the number. If it writes 16 into V0_nr_dok.NR_dokumentu, the present lines prepare NrDokMin from 16, while the new lines prepare it from 15. When the helpers return exactly what they were given, both versions prepare the same parameters, so the ordinary case does not change.

The fix is to take a copy of the six key values as the first statement of TaskInitialize, before any helper program is provided or run, and to build the parameters from that copy. The first statement is the right moment, because at that point nothing in this task has had a chance to touch the ancestor. Taking the copy later, for instance just before the PETROL assignments, would also work today, but it would depend on none of the earlier helpers ever writing to the V0_ fields.

One alternative is to drop the assignments from the PAR_ outputs, or to put the old key back into the ancestor afterwards. I do not want either. The ancestor is shared, and later readers of its V0_ fields probably rely on the returned values. Moving InitDatabase in front of TaskInitialize is also tempting, but then the source would be initialised before the helpers have done their work, and that could change which rows it sees. Copying the key leaves the order of the steps alone and affects only the parameters.

For the storage I use a second LannoDex.TableDokoper, named documentKey, rather than six loose fields. It already has the members for plant, warehouse, symbol, number, year and month, so the values keep the types that the Prepare methods work with. I cannot reuse tableDokoper for this, because it holds the key columns of the current row and would be overwritten as rows are loaded. The new instance is private and is not registered with reflect. It only carries values and is never used to read or write rows.

In InitDatabase both the Min and the Max parameter of each column switch to documentKey. The comment above them describes the filter as testing the Min values, but leaving the Max values on the ancestor would let the two halves of a pair disagree, which would be confusing for the next person who changes the filter. SyDok still goes in through AddOption, so the handling of @SyDokMinOption is unchanged; only the origin of the symbol is different.

Four comments would become false and have to follow: the file header, which says that the filter uses the key as it stands after the PETROL branch, the summary of TaskInitialize, the remark above the PAR_ assignments, which names InitDatabase as a reader of the returned key, and the remark above the parameters in InitDatabase, which says that each comes from the ancestor's current V0_ value. One limit remains. Us_TRANRezerwa builds its own query from the ancestor's V0_ fields, so after the PETROL branch it still works with the returned key. Whether that is intended has to be checked there, and I leave it alone.

A test should use a stub for ProgKasuj_UBYTKI_PROC that returns a different month, with rows present for both months, and check that only the rows of the originally selected month are deleted. It should also check that the ancestor's V0_miesiac_jalbetowy.Miesiac holds the returned month afterwards, unless a later step changes it. A second case should have the reservation step change the number, and a third should return the key unchanged and confirm that the same rows go as today.

@@ -3,8 +3,9 @@
  * helper programs with the key read from parent.parent.parent.parent, which is the object F7
  * reaches as parent.parent.parent. InitDatabase then opens tableDokoper filtered by that key. Run
  * walks the matching rows and applies Insert, Update or Delete according to the execution mode.
- * Because the PETROL branch can write new values into the ancestor's V0_ fields before
- * InitDatabase runs, the filter uses the key as it stands after that branch. After the row loop an
+ * The PETROL branch and Us_TRANRezerwa can write new values into the ancestor's V0_ fields before
+ * InitDatabase runs, so TaskInitialize captures the key before anything else and the filter uses
+ * that captured key. After the row loop an
  * Esc key is queued, the children are terminated and the ExecutionControl leaves FormStack.
  */
 namespace EMat.Dysponowanie_dokumentow_PROG_1
@@ -62,6 +63,12 @@
         /// </summary>
         public LannoDex.TableDokoper tableDokoper = new LannoDex.TableDokoper();
 
+        /// <summary>
+        /// Holds the key of the document to delete, as it stood when the task started. It only
+        /// carries values: it is not registered with reflect and never reads or writes rows.
+        /// </summary>
+        private LannoDex.TableDokoper documentKey = new LannoDex.TableDokoper();
+
         private void RegisterFields()
         {
             // Registers only the six key columns, SyZak, SyMag, SyDok, NrDok, Rok and Mies,
@@ -87,11 +94,26 @@
         }
 
         /// <summary>
-        /// Runs before InitDatabase, so any change this method makes to the ancestor's V0_ key
-        /// fields decides which rows are later read and deleted.
+        /// Copies the ancestor's V0_ key fields into documentKey, so that later changes to those
+        /// fields cannot redirect the deletion to another document.
+        /// </summary>
+        private void CaptureDocumentKey()
+        {
+            documentKey.SyZak.SY_zakladu_Z = parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z;
+            documentKey.SyMag.SY_magazynu_Z = parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z;
+            documentKey.SyDok.SY_dokumentu_Z = parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z;
+            documentKey.NrDok.NR_dokumentu = parent.parent.parent.parent.V0_nr_dok.NR_dokumentu;
+            documentKey.Rok.Rok = parent.parent.parent.parent.V0_rok_jalbetowy.Rok;
+            documentKey.Mies = parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac;
+        }
+
+        /// <summary>
+        /// Runs before InitDatabase. The key is captured first, so changes that the helper programs
+        /// cause in the ancestor's V0_ key fields do not affect which rows are read and deleted.
         /// </summary>
         private void TaskInitialize()
         {
+            CaptureDocumentKey();
             ProgOddaj_nr_dok_na_stos_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IOddaj_nr_dok_na_stos_PROC>(this);
             // This call receives plant, warehouse, document symbol, year and number; the month is
             // not passed.
@@ -107,8 +129,8 @@
             {
                 ProgKasuj_UBYTKI_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKasuj_UBYTKI_PROC>(this);
                 ProgKasuj_UBYTKI_PROC.Run(parent.parent.parent.parent.V0_rok_jalbetowy.Rok, parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac, parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z, parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z, parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z, parent.parent.parent.parent.V0_nr_dok.NR_dokumentu);
-                // These assignments change the shared ancestor, so InitDatabase and every later
-                // reader of V0_ see the returned key rather than the one in place before.
+                // These assignments change the shared ancestor, so every later reader of V0_ sees
+                // the returned key. InitDatabase is not affected, because it reads documentKey.
                 parent.parent.parent.parent.V0_rok_jalbetowy.Rok = ProgKasuj_UBYTKI_PROC.PAR_Rok.Rok;
                 parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac = ProgKasuj_UBYTKI_PROC.PAR_Mc.Miesiac;
                 parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z = ProgKasuj_UBYTKI_PROC.PAR_SyZak.SY_zakladu_Z;
@@ -148,22 +170,22 @@
             DataSourcetableDokoper = tableDokoper.GetSource();
             if (DataSourcetableDokoper != null)
             {
-                // Each parameter comes from the ancestor's current V0_ value passed through the
+                // Each parameter comes from the key captured in documentKey, passed through the
                 // matching Prepare method of tableDokoper.
-                DataSourcetableDokoper.AddQuery("SyZakMin", tableDokoper.PrepareSyZak(parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-                DataSourcetableDokoper.AddQuery("SyZakMax", tableDokoper.PrepareSyZak(parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-                DataSourcetableDokoper.AddQuery("SyMagMin", tableDokoper.PrepareSyMag(parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-                DataSourcetableDokoper.AddQuery("SyMagMax", tableDokoper.PrepareSyMag(parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
+                DataSourcetableDokoper.AddQuery("SyZakMin", tableDokoper.PrepareSyZak(documentKey.SyZak.SY_zakladu_Z));
+                DataSourcetableDokoper.AddQuery("SyZakMax", tableDokoper.PrepareSyZak(documentKey.SyZak.SY_zakladu_Z));
+                DataSourcetableDokoper.AddQuery("SyMagMin", tableDokoper.PrepareSyMag(documentKey.SyMag.SY_magazynu_Z));
+                DataSourcetableDokoper.AddQuery("SyMagMax", tableDokoper.PrepareSyMag(documentKey.SyMag.SY_magazynu_Z));
                 // SyDok goes in through AddOption, which is the source of the @SyDokMinOption
                 // value that the filter tests.
-                DataSourcetableDokoper.AddOption("SyDokMin", tableDokoper.PrepareSyDok(parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-                DataSourcetableDokoper.AddOption("SyDokMax", tableDokoper.PrepareSyDok(parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-                DataSourcetableDokoper.AddQuery("NrDokMin", tableDokoper.PrepareNrDok(parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
-                DataSourcetableDokoper.AddQuery("NrDokMax", tableDokoper.PrepareNrDok(parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
-                DataSourcetableDokoper.AddQuery("RokMin", tableDokoper.PrepareRok(parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
-                DataSourcetableDokoper.AddQuery("RokMax", tableDokoper.PrepareRok(parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
-                DataSourcetableDokoper.AddQuery("MiesMin", tableDokoper.PrepareMies(parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
-                DataSourcetableDokoper.AddQuery("MiesMax", tableDokoper.PrepareMies(parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
+                DataSourcetableDokoper.AddOption("SyDokMin", tableDokoper.PrepareSyDok(documentKey.SyDok.SY_dokumentu_Z));
+                DataSourcetableDokoper.AddOption("SyDokMax", tableDokoper.PrepareSyDok(documentKey.SyDok.SY_dokumentu_Z));
+                DataSourcetableDokoper.AddQuery("NrDokMin", tableDokoper.PrepareNrDok(documentKey.NrDok.NR_dokumentu));
+                DataSourcetableDokoper.AddQuery("NrDokMax", tableDokoper.PrepareNrDok(documentKey.NrDok.NR_dokumentu));
+                DataSourcetableDokoper.AddQuery("RokMin", tableDokoper.PrepareRok(documentKey.Rok.Rok));
+                DataSourcetableDokoper.AddQuery("RokMax", tableDokoper.PrepareRok(documentKey.Rok.Rok));
+                DataSourcetableDokoper.AddQuery("MiesMin", tableDokoper.PrepareMies(documentKey.Mies));
+                DataSourcetableDokoper.AddQuery("MiesMax", tableDokoper.PrepareMies(documentKey.Mies));
                 // InitSource runs only after every parameter has been added.
                 DataSourcetableDokoper.InitSource();
             }
